PointerEventController tells gestures apart by timing alone. The slightest move while a finger is down turns a tap or a hold into a drag, so an unsteady finger loses its click. Conversely, two quick presses at opposite ends of the screen count as a double click at the first spot, and the second press is lost. A screen should be able to choose, for its own controller, how far a touch may wander before it is a drag, and how far apart two presses may be and still pair up. Controllers that choose nothing must behave exactly as today.

The controller decides what a touch means almost entirely from its clock. The two constants next to its fields, 400 ms for a double click and 500 ms for a hold, are the only thresholds there, and neither is a distance. Position is recorded in m_last_touch_pos, but only to be reported in events, not to judge whether a finger has really gone anywhere.

The first consequence is in TouchMove. Once a touch is down, any call sets m_is_touch_drag to true without looking at x and y, and the comment above the method says what that costs: TouchUpdate suppresses click and hold for that touch. A fingertip on glass rarely stays on one pixel, so an intended tap can easily be reclassified as a drag.

The second consequence is in TouchDown. If a touch is pending and the new press arrives within GPS_MAP_DOUBLE_CLICK_TIME_MS, the method queues EVENT_DOUBLE_CLICK at m_last_touch_pos and clears m_has_touch. The x and y of the new press play no part. Two quick taps on two different things therefore become one double click on the first of them, and the second tap never gets a click of its own.

Take a press at (100, 100) followed by a move to (102, 101) and a release. At present the move marks a drag and queues a move event with delta (2, 1), and the click is suppressed. With a drag tolerance of 8, the squared distance is 5 against a limit of 64, so TouchMove returns before marking anything, and the touch is still a tap when it is lifted. A move to (110, 100) instead has a squared distance of 100, exceeds 64, and starts a drag as it does now.

For the second case, take presses at (40, 60) and (200, 60) that are 150 ms apart. Today that is a double click at (40, 60). With a double click range of 24, the squared distance is 25600 against 576, so the press falls through to the path a late press already takes: the delayed click for (40, 60), then tracking of the new touch. A second press at (46, 52) has a squared distance of 100 and still makes a double click.

I want both limits to be settings on the controller and not new constants. The GPS map screen and the scroll window each create their own PointerEventController, and they probably want different values: a map with small marks cares about separating presses, while a scrolling list cares about when scrolling begins. A fixed threshold would also silently change what both of them get today. Both construct it with no arguments, so I leave that constructor's signature alone and offer two setters.

The default needs some care. Zero looks like the natural value for an absent drag tolerance, but it is not equivalent to the present behaviour. A move call that repeats the same coordinates has distance zero, and today it still marks a drag; a tolerance of zero would swallow it. For the double click range, zero would be worse, since it would demand the exact same pixel. So I use a negative value, named DISTANCE_NOT_CHECKED, to mean that the limit is not consulted, and both fields start there. Zero then remains a legitimate, very strict setting.

The negative case has to be tested before any distance is compared, because squaring -1 gives 1 and would quietly act as a one-unit limit. Both call sites therefore check the sign first and only then ask the helper. The helper compares squares in long arithmetic, which avoids a square root and leaves ample room for any screen coordinate. The limit is inclusive, so a touch exactly 8 units away is still within a tolerance of 8.

For the drag, I consider storing a separate press position and decide it is unnecessary. A move inside the tolerance returns early without touching m_last_touch_pos, so until a drag begins that field still holds the press point, and every comparison is made against it. That also rules out slow creep: five moves of 2 units in one direction add up to 10 from the press and do pass a tolerance of 8, whereas comparing against the previous move would never trigger.

Once the drag has begun, the tolerance must no longer apply. Otherwise a slow scroll with small steps would stall, and a short move back toward the start would be swallowed. The check is therefore guarded by m_is_touch_drag being false, and TouchDown already resets that flag for each press. The first move event after crossing carries the whole step from the press point, so a caller that sums deltas still ends up under the finger. The price is a small jump at the start, which I prefer to losing that distance for good.

The early return also leaves the recorded touch time alone. This matters for holding: a trembling finger should reach the hold time counted from the press, and refreshing the time on each small move would keep postponing it. The position reported for such a touch is the press point too, which is what the user aimed at.

For presses that are too far apart, I reuse the existing late-press path instead of inventing a third outcome. The comment on TouchDown says that path tracks the new touch without a DOWN event, and I keep that so that a far press and a late press look identical to callers. A screen that reacts to EVENT_DOWN should know it will not get one for the second of two quick distant taps, so the comment has to spell out that a farther press behaves like a later one. One oddity remains: if a drag is lifted and a new press lands before any tick, the pending touch is still the dragged one. That yields a double click today, and with a range set and a distant press it would yield a click instead; I leave that alone because it comes from the tick order, not from distance.

Changing a setting in the middle of a touch needs no special handling. Each value is read when the next press or move arrives, and a drag already under way is unaffected by a new tolerance. Neither setter queues anything or disturbs the pending state.

Tests should first pin the defaults: an untouched controller still marks a drag on a zero-length move and still pairs two distant quick presses. Then, with a tolerance of 8, a move of exactly 8 is swallowed, a move of 9 produces one event with the full delta from the press, and a later move of 1 in the same drag is still reported. A press with small moves should give a hold counted from the press time. With a range of 24, presses 24 apart give a double click and presses 25 apart give a click at the first position, followed by a trackable second touch.

@@ -5,7 +5,9 @@
  * whose bits are set in a shared enable mask. PointerEventController keeps its own millisecond
  * clock advanced by TouchUpdate; the TouchDown, TouchMove, TouchUp and TouchBreak calls that
  * arrive between ticks set its state, and TouchUpdate later decides on click or hold. Callers
- * drain the queue in arrival order with GetEvent.
+ * drain the queue in arrival order with GetEvent. Two optional distance limits, both off by default,
+ * let a screen say how far a touch may wander before it is a drag and how far apart two presses may
+ * be and still make a double click.
  */
 using sysStringBuilder = System.Text.StringBuilder;
 using sysDebug = System.Diagnostics.Debug;
@@ -329,6 +331,21 @@
     internal const int GPS_MAP_DOUBLE_CLICK_TIME_MS = 400;
     internal const int GPS_MAP_HOLD_TOUCH_TIME_MS = 500;
 
+    /// <summary>
+    /// Value for either distance limit that switches it off; any other negative value does the
+    /// same. Zero is a real limit: only the very same point is near enough.
+    /// </summary>
+    public const int DISTANCE_NOT_CHECKED = -1;
+
+    /// <summary>
+    /// Farthest a touch may be from its press point without becoming a drag.
+    /// </summary>
+    private int m_drag_tolerance;
+    /// <summary>
+    /// Farthest a second press may be from the earlier touch and still make a double click.
+    /// </summary>
+    private int m_double_click_range;
+
 
     public PointerEventController()
     {
@@ -337,6 +354,40 @@
         m_is_touch_up = true;
         m_time = 0;
         m_is_touch_drag = false;
+        m_drag_tolerance = DISTANCE_NOT_CHECKED;
+        m_double_click_range = DISTANCE_NOT_CHECKED;
+    }
+
+    /// <summary>
+    /// Sets how far a touch may wander from its press point before it counts as a drag, in the same
+    /// units as the touch coordinates. With DISTANCE_NOT_CHECKED every move is a drag, even one to
+    /// the same point. A drag already under way is not affected.
+    /// </summary>
+    public void SetDragTolerance(int distance)
+    {
+        m_drag_tolerance = distance;
+    }
+
+    /// <summary>
+    /// Sets how far apart two quick presses may be and still make a double click, in the same units
+    /// as the touch coordinates. With DISTANCE_NOT_CHECKED only the time between them matters.
+    /// </summary>
+    public void SetDoubleClickRange(int distance)
+    {
+        m_double_click_range = distance;
+    }
+
+    /// <summary>
+    /// True when the point is at most the given distance, in a straight line, from the last
+    /// recorded touch position. The distance must not be negative.
+    /// </summary>
+    private bool IsNearLastTouch(int x, int y, int distance)
+    {
+        // Squares are compared, so no root is needed. E.g. a step of (6, -8) gives 100, which is
+        // near for a distance of 10 and not near for 9.
+        long dx = x - m_last_touch_pos.m_x;
+        long dy = y - m_last_touch_pos.m_y;
+        return (dx * dx + dy * dy) <= ((long)distance * distance);
     }
 
     /// <summary>
@@ -374,9 +425,9 @@
     }
 
     /// <summary>
-    /// A second press within 400 ms of the last touch emits DOUBLE_CLICK at the earlier position; a
-    /// later one first emits the delayed CLICK for the earlier touch and then tracks the new touch
-    /// without a DOWN event.
+    /// A second press within 400 ms of the last touch, and within the double click range if one is
+    /// set, emits DOUBLE_CLICK at the earlier position; a later or farther one first emits the
+    /// delayed CLICK for the earlier touch and then tracks the new touch without a DOWN event.
     /// </summary>
     public void TouchDown(int x, int y)
     {
@@ -385,8 +436,11 @@
         if (m_has_touch == true)
         {
             // E.g. down at 0, up, down again at 300 gives a double click; the same second press at
-            // 450 gives a click, as long as no tick has already emitted one.
-            if ((m_time - m_last_touch_time) <= GPS_MAP_DOUBLE_CLICK_TIME_MS)
+            // 450 gives a click, as long as no tick has already emitted one. With a range of 24, a
+            // second press at 300 but 160 away also gives a click for the earlier touch.
+            bool inRange = (m_double_click_range < 0) || IsNearLastTouch(x, y, m_double_click_range);
+
+            if (inRange && ((m_time - m_last_touch_time) <= GPS_MAP_DOUBLE_CLICK_TIME_MS))
             {
                 m_events.AddElement(new Event(m_last_touch_pos, new Point2D(0, 0), event_type_t.EVENT_DOUBLE_CLICK));
                 m_has_touch = false;
@@ -430,8 +484,8 @@
     }
 
     /// <summary>
-    /// Ignored unless a touch is down; marking a drag makes TouchUpdate suppress click and hold for
-    /// this touch.
+    /// Ignored unless a touch is down, and while the touch has not yet left the drag tolerance if
+    /// one is set; marking a drag makes TouchUpdate suppress click and hold for this touch.
     /// </summary>
     public void TouchMove(int x, int y)
     {
@@ -440,10 +494,20 @@
             return;
         }
 
+        // Until a drag starts, the recorded position and time stay those of the press: small moves
+        // cannot add up unnoticed, and a hold is still timed from the press. Once it has started,
+        // every move counts, however short.
+        if ((m_is_touch_drag == false) && (m_drag_tolerance >= 0)
+            && IsNearLastTouch(x, y, m_drag_tolerance))
+        {
+            return;
+        }
+
         m_is_touch_drag = true;
 
         // The event carries the previous position and the step from it. E.g. from (10, 20) to (15,
-        // 18) the delta is (5, -2).
+        // 18) the delta is (5, -2). The first step of a drag is the whole way from the press point,
+        // so the deltas always add up to the full movement.
         int dx = x - m_last_touch_pos.m_x;
         int dy = y - m_last_touch_pos.m_y;
 
